When an imported project has tags with the same original name on different controllers, a read-only binding can end up on the other controller's tag, so the panel shows a value from the wrong device. Read-only bindings should stay on the controller of the tag they were made for, even if that means one more default offset/gain tag is added. The existing public lookup should keep its results.

A read-only binding does not use the requested tag directly. GetOffsetTagName redirects it to a tag with the same original name, default offset and gain, and no expressions, and its summary says a copy is created when none exists. The search for that tag goes through GetTagWithSameOffsetAndGain, which receives only existingTag.OriginalName and the two defaults. Its predicate tests original name, offset, gain, both expressions and the string-type list, and never looks at ControllerNumber. FirstOrDefault then returns whichever matching tag comes first in DataItems, whatever controller it belongs to. An original name is probably not unique across controllers, since two devices of the same kind tend to use the same addresses.

Take two tags with original name Level, first one on controller 1 and then one on controller 2, both non-digital with default offset and gain and no expressions. A read-only binding to the controller 2 tag currently searches for Level, meets the controller 1 tag first and is redirected there. With the controller included, the first tag is rejected and the controller 2 tag is returned. If the controller 2 tag has a gain of 0.1 instead, which I take to differ from the default, the present search still settles on controller 1. The new one finds nothing, so the documented copy step applies and the binding gets a default tag of its own.

I don't want to add the controller test to the existing three-argument method. It is public, ConversionHelperService is registered as IConversionHelperService, and other converters probably rely on its signature and its controller-independent match. A private overload that also takes the controller number gives GetOffsetTagName what it needs. Both overloads should share one predicate, so the rules on expressions and string-type tags cannot drift apart. Checking the returned tag's controller afterwards in GetOffsetTagName would not be enough: the first match could be on the wrong controller while a perfectly good one sits later in the list, and that would produce a needless copy.

The shared predicate keeps the order of the conditions and still calls Equals on tagName, so the public method behaves as before, including its NullReferenceException for a null name. Projects where each original name lives on a single controller see no difference, because the extra condition is then always true. Where names do overlap, DataItems can gain an entry it did not get before. That is intended, since the binding had no correct target otherwise. The copy has to carry the source tag's controller number for later searches to find it again; I expect it does, but it is worth confirming.

Tests should pin both variants of the Level example, with the controller 1 tag placed first in the list, and check which controller the bound tag belongs to. A second read-only binding to the same tag should reuse the first one's target instead of adding another. One more case should call the public three-argument lookup and confirm it still returns the first match regardless of controller. The two summaries need to state which search considers the controller, because that distinction is easy to miss.

@@ -190,17 +190,33 @@
         /// <summary>
         /// OriginalName is matched case-sensitively and offset and gain by exact double equality.
         /// Tags with expressions and tags listed in TagsThatNeedsToBeUpdatedToStringType are
-        /// skipped. A null tagName throws NullReferenceException.
+        /// skipped. A null tagName throws NullReferenceException. The controller is not part of the
+        /// match, so the first tag in list order wins whichever controller it belongs to.
         /// </summary>
         public IImportDataItemLight GetTagWithSameOffsetAndGain(string tagName, double offset, double gain)
         {
             return converterManager.Value.ControllerConverterManager.DataItems.FirstOrDefault(x =>
-            tagName.Equals(x.OriginalName) &&
-            x.Offset == offset &&
-            x.Gain == gain &&
-            x.ReadExpression == null &&
-            x.WriteExpression == null &&
-            !IsTagOffsetOrGainExpression(x));
+                HasSameOffsetAndGain(x, tagName, offset, gain));
+        }
+
+        /// <summary>
+        /// Same match as the public overload, limited to tags on the given controller.
+        /// </summary>
+        private IImportDataItemLight GetTagWithSameOffsetAndGain(string tagName, int controllerNumber, double offset, double gain)
+        {
+            return converterManager.Value.ControllerConverterManager.DataItems.FirstOrDefault(x =>
+                x.ControllerNumber == controllerNumber &&
+                HasSameOffsetAndGain(x, tagName, offset, gain));
+        }
+
+        private bool HasSameOffsetAndGain(IImportDataItemLight dataItem, string tagName, double offset, double gain)
+        {
+            return tagName.Equals(dataItem.OriginalName) &&
+                dataItem.Offset == offset &&
+                dataItem.Gain == gain &&
+                dataItem.ReadExpression == null &&
+                dataItem.WriteExpression == null &&
+                !IsTagOffsetOrGainExpression(dataItem);
         }
 
         /// <summary>
@@ -617,8 +633,9 @@
 
         /// <summary>
         /// Unknown and digital tags keep the original name. Otherwise the binding is redirected to
-        /// a tag with the same original name, default offset and gain, and no expressions, created
-        /// as a copy if none exists. The result is prefixed with GlobalDataItemNo.
+        /// a tag on the same controller with the same original name, default offset and gain, and
+        /// no expressions, created as a copy if none exists. The result is prefixed with
+        /// GlobalDataItemNo.
         /// </summary>
         private string GetOffsetTagName(string originalTagName)
         {
@@ -635,7 +652,8 @@
 
             // When existingTag itself has default offset and gain and no expressions, it can be
             // the tag returned here.
-            var existingOffsetGainTag = GetTagWithSameOffsetAndGain(existingTag.OriginalName, Tools.OpcClient.DataItemBase.DefaultOffset, Tools.OpcClient.DataItemBase.DefaultGain);
+            // Tags on other controllers can share the original name and must not be picked.
+            var existingOffsetGainTag = GetTagWithSameOffsetAndGain(existingTag.OriginalName, existingTag.ControllerNumber, Tools.OpcClient.DataItemBase.DefaultOffset, Tools.OpcClient.DataItemBase.DefaultGain);
             var existingOffsetGainTagName = existingOffsetGainTag?.Name;
 
             if (string.IsNullOrEmpty(existingOffsetGainTagName))
